When chassis inventory comes from the site database, GetChassisInformation does not stream it. Every row reaches the callback in one call, however many there are, while the WQL path hands over at most ten results at a time. A large site therefore produces one very large callback call. The SQL path should deliver batches of at most ten as well, with any remainder last. A row that cannot be wrapped as a result should count as one failure and no longer end delivery of the rows after it. What the WQL path delivers must stay as it is.

GetChassisInformation promises in its documentation to invoke the callback with batches of results, and only one of its two paths keeps that promise. In the WQL loop the check on count sits inside the foreach, right after each instance is handled, so the callback is invoked after the 10th result, the 20th and so on. In the SQL path the same check stands after the loop has finished, so it is evaluated exactly once.

That placement is the whole cause. By the time the condition runs, results already holds every row, and the modulo test no longer limits anything. It only decides whether the complete list goes out at that point or is left for the flush at the end of the method. The comment above the check says as much: either way there is a single callback call.

Two inputs make it concrete. With 30 rows, count is 30 when the check runs, 30 % 10 is 0, and the callback receives one list of 30. With 23 rows the remainder is 3, nothing is sent there, and the final flush passes on all 23 together. With several thousand rows the caller would get several thousand results in one go, which is exactly what batching is meant to prevent, since the callback probably crosses a service boundary where message size matters.

The obvious repair is to move the check into the SQL loop, but as the loop stands that introduces a new fault. The try there surrounds the entire foreach, so an exception thrown by the callback in the middle would land in the catch meant for bad rows. It would be recorded as a Failure, and the method would go on to hand that Failure, along with the unsent batch, to the same callback that has just thrown. Today a callback error in this block goes straight to the outer catch, and I want that to remain so.

So the try has to shrink to one row, with the sending placed after it and outside it. This is the shape the WQL loop already has. It brings one visible difference: if wrapping a row throws, that row becomes one Failure and the loop carries on, where today the loop stops and the remaining rows are silently lost. I think that is right for a streamed result and in line with the other path, and the task asks for it. In practice it should be rare, because the only calls inside the try are ObvilixResult.Success on an object that already exists and the Add that puts its result in the list.

I also consider leaving the loop alone and cutting the full list into slices of ten afterwards. That would bound each call too, but it would keep a second batching rule next to the one in the WQL loop, and it would wrap every row before the first batch goes out. Two copies of one rule in one method are how the paths came to differ, so I prefer a single place that decides when a batch is full.

That place is a small private method, SendFullChassisBatch, which takes the pending list and the callback. When the list holds ChassisBatchSize entries, which is 10, it invokes the callback and clears the list; below that it does nothing. I put chassis in both names because the class is partial and its other parts may well have batch helpers of their own.

With the rule expressed in terms of the list's own length, the separate count variable has no purpose left. In the WQL loop every Add, whether Success or Failure, is paired with one increment, and the list is emptied at each multiple of ten. So results.Count reaches 10 at precisely the moments when count % 10 is 0, and the batches there stay the same: 23 instances still give 10, then 10, then 3 in the final flush. Dropping the counter also removes the chance of an Add whose increment is forgotten.

Under the new lines the SQL path behaves the same way. The 30 rows arrive as three calls of 10, and the third leaves the list empty. The 23 rows arrive as 10 and 10, with 3 left pending for the final flush. Seven rows never fill a batch, so they still go out together at the end, just as they do now. The order of the rows does not change, because the loop still walks data from front to back.

One consequence deserves attention. If the callback throws on the second batch, the first ten rows have already been delivered before the error surfaces, whereas today the SQL path is all or nothing. The WQL path already works like that, and it comes with streaming. Any consumer that treats the first call as the complete answer from a database-backed site would have to be checked, but such a consumer would already go wrong against a site served over WQL.

The same list object is reused from one batch to the next and cleared as soon as the callback has completed. This is already the case in the WQL loop, but it matters more for SQL now, since there will usually be several calls instead of one. I keep the warning about it and move it to the new method, where it covers both paths. The public signature does not move, so ConfigMgrPlugin is still registered as IConfigMgrServerPlugin exactly as before; only the description of the callback parameter gets more precise, naming the limit of ten.

A test should use a callback that copies the size and contents of each list while it is being invoked, because the list is cleared afterwards. For the SQL path it should pin 0, 7, 10, 23 and 30 rows to no calls, 7, 10, then 10, 10 and 3, then three times 10. The same counts over WQL guard against a regression there. One more case should have the callback throw on its second call and check that an exception carrying its message comes out of the method, that the callback is not invoked a third time, and that no Failure entry is produced from it.

@@ -43,17 +43,16 @@
         /// <param name="smsProvider">The SMS provider.</param>
         /// <param name="siteCode">The site code.</param>
         /// <param name="collectionId">The ID of the collection to filter on.</param>
-        /// <param name="callback">The callback to invoke with batches of results.</param>
+        /// <param name="callback">The callback to invoke with batches of at most ten results.</param>
         /// <returns>Returns an empty collection; the results are delivered through the callback.</returns>
         public async Task<IEnumerable<SMS_G_SYSTEM_SYSTEM_ENCLOSURE>> GetChassisInformation(string smsProvider, string siteCode, IGenericCallback<SMS_G_SYSTEM_SYSTEM_ENCLOSURE> callback, string collectionId = "")
         {
             _logger.LogInformation($"START GetChassisInformation");
 
             // results is the pending batch shared by both paths; it is handed to the callback and
-            // then cleared for reuse. count includes failures as well as successes and decides
-            // when a batch is flushed.
+            // then cleared for reuse. Failures take up room in it just as successes do, and its
+            // length decides when a batch is flushed.
             var results = new List<ObvilixResult>();
-            var count = 0;
 
             // The connection data decides the path: an empty SqlServer or Database sends the call
             // to WQL, and only when both are present does it go to SQL.
@@ -194,26 +193,18 @@
                                         Version = instance["Version"]?.Value as string
 
                                     }));
-
-                                    count++;
                                 }
                                 catch (Exception ex)
                                 {
                                     // A failing instance becomes a Failure entry and still counts
                                     // toward the batch, so one bad instance does not end the loop.
                                     results.Add(ObvilixResult.Failure(ex));
-                                    count++;
                                 }
 
                                 // Flushes after the 10th, 20th and so on: with 23 instances the
                                 // callback gets 10, then 10, and the last 3 go out in the final
-                                // flush below. The same list object is cleared right after each
-                                // call, so the callback must be done with it before it returns.
-                                if ((count % 10 == 0) && (count > 0))
-                                {
-                                    await callback.Invoke(results);
-                                    results.Clear();
-                                }
+                                // flush below.
+                                await SendFullChassisBatch(results, callback);
                             }
                         }
                         catch (Exception ex)
@@ -329,30 +320,22 @@
                     {
                     }
 
-                    try
-                    {
-                        // Unlike the WQL path, the try surrounds the whole loop, so an exception
-                        // stops it and adds a single Failure.
-                        foreach (var result in data)
+                    // The try covers one row at a time, as in the WQL path, so a failing row
+                    // becomes one Failure and the rows after it are still delivered. The batch is
+                    // sent outside that try, so an exception thrown by the callback is not
+                    // mistaken for a bad row.
+                    foreach (var result in data)
+                    {
+                        try
                         {
                             results.Add(ObvilixResult.Success(result));
-                            count++;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        results.Add(ObvilixResult.Failure(e));
-                        count++;
-                    }
-
-                    // Checked only once after the loop, not per row: with 30 rows the callback
-                    // gets all 30 here, while with 23 rows nothing is sent here and the final
-                    // flush sends all 23. Either way the SQL path delivers everything in one
-                    // callback call.
-                    if ((count % 10 == 0) && (count > 0))
-                    {
-                        await callback.Invoke(results);
-                        results.Clear();
+                        }
+                        catch (Exception e)
+                        {
+                            results.Add(ObvilixResult.Failure(e));
+                        }
+
+                        await SendFullChassisBatch(results, callback);
                     }
                 }
                 catch (Exception ex)
@@ -392,5 +375,22 @@
             // Same default as the SQL path uses for a null chassis type
             return value == null ? ChassisTypes.Unknown : (ChassisTypes)Convert.ToInt32(value);
         }
+
+        // Number of results, failures included, that make up one full callback batch.
+        private const int ChassisBatchSize = 10;
+
+        /// <summary>
+        /// Hands the pending results to the callback once they fill a batch and does nothing before
+        /// that. The same list object is cleared right after each call, so the callback must be done
+        /// with it before it returns.
+        /// </summary>
+        private static async Task SendFullChassisBatch(List<ObvilixResult> results, IGenericCallback<SMS_G_SYSTEM_SYSTEM_ENCLOSURE> callback)
+        {
+            if (results.Count >= ChassisBatchSize)
+            {
+                await callback.Invoke(results);
+                results.Clear();
+            }
+        }
     }
 }
